When the mindfulness clip finishes on its own, the screen jumps straight back to the previous view. Any half-faded blobs and the darkened overlay disappear in a single frame. For a calming screen, that abrupt cut at the end is jarring.

When the clip ends naturally, the screen should wind down gently instead. No new blobs should appear, the visible ones and the overlay should fade out, and only then should it navigate back. Pressing back, or leaving the screen any other way, must still exit immediately, and must never trigger a second navigation.

Today the clip-end poll runs on the thread pool. Once `SoundManager.Instance.IsSoundPlaying(clipKey)` turns false, it posts `NavigateBack` straight to the UI dispatcher and breaks out of the loop. The visuals play no part in that decision. Up to `MaxBlobs` ellipses may be in the middle of a fade, and `DarkOverlay` sits at 0.55 or somewhere on its way there. The view then navigates away, unload cancels `_lifetimeCts`, and every blob task falls into its finally block and is removed from `BlobLayer` at whatever opacity it had. So the natural end of a session is the least graceful moment on the screen.

The cause is structural, not a timing constant. Only one cancellation source drives the visuals: the lifetime token, which stands for "the view is going away". Nothing expresses "stop producing visuals but keep the view alive a little longer". Without that second signal, the visuals cannot be drawn down while the view is still on screen.

I plan a second source, `_visualsCts`, created in `OnLoaded` as a linked source of `_lifetimeCts.Token`. The spawn loop, the overlay fade-in and each blob's normal fade-in/fade-out run on the visuals token. When the clip ends, the poll no longer posts `NavigateBack`. It posts a call to a new async outro on the UI thread. The outro cancels only the visuals source, waits for the blobs to clear while fading the overlay to zero, holds briefly, and then navigates. The source is linked, so the single `Cancel` in `OnUnloaded` still reaches everything. The poll, the spawn loop, each blob and the outro all stop on unload, as now.

One alternative is to have the outro fade every child of `BlobLayer` itself. That would fight the blob tasks, which keep writing `Opacity` on their own schedule. Each blob task already owns its ellipse, so I let the blob wind itself down. `SpawnAndRunBlobAsync` receives both tokens. Its normal fade is wrapped in an inner try that catches `TaskCanceledException`. After that, if the visuals token is cancelled, the lifetime token is not, and the blob is still partly visible, it calls `FadeToAsync(blob, 0.0, OutroBlobFadeMs, lifetimeToken)`. That fade starts from the current opacity and goes to zero. The existing outer catch and finally stay, so the blob is still removed on the UI thread in every case, and a second cancellation during the outro fade still ends in removal.

This exposes a wrinkle in `FadeFromToAsync`. A cancellation seen at the top of its loop currently breaks out and then still runs the final assignment `v.Opacity = to`. If the visuals token is cancelled between steps, a blob fading in would snap to its peak, and the following fade-out call would immediately snap it to 0. The outro fade would then have nothing to fade. The overlay has the same problem: a cancelled fade-in would jump to 0.55 just before the outro fades it down. I change the break to a return, so a cancelled fade leaves the visual where it stands. The exact-target assignment now only happens after every step has run, and I reword both comments to match. A cancellation inside `Task.Delay` still throws as before.

That change affects callers. `RunBlobLifetimeAsync` still awaits two fades. With a cancelled token the second returns at once, so "cancellation during either fade skips the rest" stays true. The overlay fade in `StartVisualsAsync` is followed by a loop that checks the token, so returning without throwing is harmless there. The outro must not treat a quiet return as success. After the fades it checks the lifetime token again before navigating.

The outro runs on the UI thread because the poll posts it there. Its awaits resume there through Avalonia's synchronization context, so reading `BlobLayer.Children.Count` in the wait helper is safe. The wait polls every `OutroPollMs` (100 ms) and gives up after `OutroBlobWaitMs`, which is the blob fade time plus a second. I run the wait and the overlay fade together with `Task.WhenAll`, so blobs and overlay dim at the same time and the total stays short. If either task is cancelled by unload, the awaited `WhenAll` throws `TaskCanceledException`, which I catch, and the outro returns without navigating. The unload has already taken the user somewhere else.

The back button is the other case to handle. The user can press back during the outro. `NavigateBack` then runs at once, unload follows, and the lifetime token cancels the outro. There is still a window where the back navigation has been requested but the view has not unloaded yet. `NavigateBack` cancels `_navigationCancellationTokenSource`, and until now nobody read that token. The outro now checks it just before its own `NavigateBack`, and skips the call if the token is already cancelled. This prevents a second round of back navigation. It is the only reader, and it uses the token for what its name suggests.

One more edge case is a clip that never starts, for example a missing file. The poll sees "not playing" right after its 400 ms settle delay and starts the outro. At that point the visuals are still inside their 1000 ms lead-in delay. Cancelling the visuals token throws out of that delay, so no blob ever spawns. The overlay fade goes from its current opacity to 0, the hold passes, and the view navigates back. The user waits somewhat longer than before, roughly the overlay fade plus the hold, and I think that is acceptable.

Take a concrete case. Two blobs are live when the clip ends, one fading in at opacity 0.30 and one fading out at 0.12, and the overlay is at 0.55. With the present code, the posted `NavigateBack` leaves the view, unload cancels the lifetime token, and both blobs and the overlay vanish on the next frame. With the new code the spawn loop stops. The first blob fades from 0.30 to 0 over 1500 ms in 30 steps of 50 ms. The second blob fades from 0.12 to 0 on the same schedule. The overlay goes from 0.55 to 0 over 2000 ms in 40 steps of 50 ms. After the 400 ms hold the view navigates back.

A second case is the user pressing back mid-session. The outro never starts, because it only starts from the poll's natural-end path. `NavigateBack` runs as today and unload cancels the lifetime token. The linked visuals token cancels at the same moment. In each blob task the lifetime check is then true, so the extra fade is skipped and the blob is removed immediately, exactly as now.

In `OnLoaded` the visuals source is created right after the lifetime source, so both are fresh on every load, matching the existing comment about reloads. `StartVisualsAsync` gains a lifetime-token parameter, which it only passes on to the blobs. The comments on `_lifetimeCts`, the file header, the poll and the overlay fade all need rewording so they describe the outro and not an immediate navigation. The remaining outro timings are named constants next to `MaxBlobs`. `OnUnloaded` stays as it is. Its comment about cancelling before `StopAllSounds` is still accurate.

Nothing callers rely on changes. The constructor, `ClickAction` and the view type that navigation code instantiates keep their shapes. `ClickAction` still goes through `NavigateBack` directly and exits immediately.

A test should cover several things. It should confirm that a natural end navigates back exactly once, and only after `BlobLayer` is empty and `DarkOverlay.Opacity` has reached 0. It should check that unloading during the outro produces no navigation from the outro. It should check that pressing back during the outro leaves only the single navigation from `NavigateBack`. Finally, it should confirm that a `FadeFromToAsync` cancelled between steps leaves the visual at its intermediate opacity and does not jump it to the target.

@@ -2,9 +2,11 @@
  * Plays one mindfulness audio clip, chosen by a settings value, and fills a canvas with softly
  * fading gradient ellipses behind a darkening overlay while it plays. OnLoaded creates the
  * cancellation sources, preloads every clip file, starts the clip and starts the visuals loop. A
- * background poll watches the clip and calls NavigateBack once the clip stops playing. Cancelling
- * `_lifetimeCts` on unload ends the poll, the spawn loop and each blob fade, and all sound is
- * stopped. Opacity changes are made through the UI dispatcher and follow an eased curve.
+ * background poll watches the clip and, once the clip stops playing, runs a short outro: new blobs
+ * stop appearing, the live ones and the overlay fade out, and only then is NavigateBack called.
+ * Cancelling `_lifetimeCts` on unload ends the poll, the spawn loop, each blob fade and the outro,
+ * and all sound is stopped. Opacity changes are made through the UI dispatcher and follow an eased
+ * curve.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,10 +28,16 @@
         /// </summary>
         private CancellationTokenSource _navigationCancellationTokenSource;
         /// <summary>
-        /// Recreated on each load, and its token is shared by the poll, the visuals loop and every
-        /// blob, so the single Cancel in OnUnloaded stops all of them.
+        /// Recreated on each load, and its token is shared by the poll and the outro. The visuals
+        /// token is linked to it, so the single Cancel in OnUnloaded stops all of them.
         /// </summary>
         private CancellationTokenSource? _lifetimeCts; // cancels the clip polling + blobs
+        /// <summary>
+        /// Linked to the lifetime token and shared by the spawn loop, the overlay fade-in and every
+        /// blob's normal fade. Cancelling it on its own starts the outro: spawning stops and live
+        /// blobs fade out from where they are instead of vanishing.
+        /// </summary>
+        private CancellationTokenSource? _visualsCts;
         /// <summary>
         /// Holds the key chosen by StartMindfulness.
         /// </summary>
@@ -50,6 +58,14 @@
 
         // Cap concurrent blobs to avoid runaway memory
         private const int MaxBlobs = 6;
+
+        // Outro timings: how long live blobs take to fade away, how long the overlay takes to
+        // clear, how long to wait for blobs at most, how often to check, and a short final hold.
+        private const int OutroBlobFadeMs = 1500;
+        private const int OutroOverlayFadeMs = 2000;
+        private const int OutroBlobWaitMs = OutroBlobFadeMs + 1000;
+        private const int OutroPollMs = 100;
+        private const int OutroHoldMs = 400;
 
         public BrainBreakMindfulnessView()
         {
@@ -73,13 +89,14 @@
             // start with an already cancelled token.
             _navigationCancellationTokenSource = new CancellationTokenSource();
             _lifetimeCts = new CancellationTokenSource();
+            _visualsCts = CancellationTokenSource.CreateLinkedTokenSource(_lifetimeCts.Token);
 
             // Preloading runs before the clip is chosen and played.
             PreloadAllAudio();
             StartMindfulness();
             // Started without being awaited, so OnLoaded returns at once while the visuals loop
             // runs in the background.
-            _ = StartVisualsAsync(_lifetimeCts.Token);
+            _ = StartVisualsAsync(_visualsCts.Token, _lifetimeCts.Token);
         }
 
         private void OnUnloaded(object? sender, RoutedEventArgs e)
@@ -143,15 +160,15 @@
                     while (!token.IsCancellationRequested)
                     {
                         // Both a finished clip and a stopped clip count as not playing. Because
-                        // this runs off the UI thread, the navigation is posted to the dispatcher.
+                        // this runs off the UI thread, the outro is posted to the dispatcher.
                         if (!SoundManager.Instance.IsSoundPlaying(clipKey))
                         {
-                            // Navigate back on the UI thread
+                            // Wind the visuals down on the UI thread; the outro navigates back
+                            // once they have faded.
                             Avalonia.Threading.Dispatcher.UIThread.Post(
-                                NavigateBack,
+                                () => { _ = PlayOutroAsync(); },
                                 Avalonia.Threading.DispatcherPriority.Normal);
-                            // Leaving the loop here ensures the poll requests navigation only
-                            // once.
+                            // Leaving the loop here ensures the poll starts the outro only once.
                             break;
                         }
                         // Polls every 300 ms. A cancellation during the delay throws
@@ -163,7 +180,65 @@
             }, token);
         }
 
-        private async Task StartVisualsAsync(CancellationToken token)
+        /// <summary>
+        /// Winds the session down after the clip has stopped on its own, then navigates back.
+        /// </summary>
+        private async Task PlayOutroAsync()
+        {
+            // Without a lifetime token the view has not loaded, so there is nothing to fade.
+            if (_lifetimeCts is null)
+            {
+                NavigateBack();
+                return;
+            }
+
+            var token = _lifetimeCts.Token;
+            if (token.IsCancellationRequested) return;
+
+            // Stops spawning and the overlay fade-in; live blobs switch to a gentle fade-out.
+            try { _visualsCts?.Cancel(); } catch { }
+
+            try
+            {
+                // Blobs and overlay dim together so the outro stays short.
+                await Task.WhenAll(
+                    WaitForBlobsToClearAsync(OutroBlobWaitMs, token),
+                    FadeToAsync(DarkOverlay, 0.0, OutroOverlayFadeMs, token));
+
+                await Task.Delay(OutroHoldMs, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // View unloaded during the outro; whoever unloaded it already navigated.
+                return;
+            }
+
+            // A cancelled fade returns without throwing, so check again. Also skip navigating if
+            // the back button was used while the outro was running.
+            if (token.IsCancellationRequested) return;
+            if (_navigationCancellationTokenSource?.IsCancellationRequested == true) return;
+
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Waits until every blob has left the canvas, or until the timeout passes.
+        /// </summary>
+        private async Task WaitForBlobsToClearAsync(int timeoutMs, CancellationToken token)
+        {
+            int waited = 0;
+            while (BlobLayer is not null && BlobLayer.Children.Count > 0 && waited < timeoutMs)
+            {
+                await Task.Delay(OutroPollMs, token);
+                waited += OutroPollMs;
+            }
+        }
+
+        /// <summary>
+        /// Runs the overlay fade-in and the spawn loop on the visuals token. The lifetime token is
+        /// passed to each blob so it can tell an outro from an unload.
+        /// </summary>
+        private async Task StartVisualsAsync(CancellationToken token, CancellationToken lifetimeToken)
         {
             try
             {
@@ -171,7 +246,7 @@
                 await Task.Delay(1000, token);
 
                 // Fades the overlay from its current opacity to 0.55 over 2 seconds before any
-                // blob appears.
+                // blob appears. The outro can stop this part-way and fade down from there.
                 await FadeToAsync(DarkOverlay, 0.55, 2000, token);
 
                 // SpawnAndRunBlobAsync adds its blob before its first await, so the child count
@@ -182,7 +257,7 @@
                     if (BlobLayer.Children.Count < MaxBlobs)
                     {
                         // spawn a new blob task (runs concurrently)
-                        _ = SpawnAndRunBlobAsync(token);
+                        _ = SpawnAndRunBlobAsync(token, lifetimeToken);
                     }
 
                     // randomized next spawn gap
@@ -191,10 +266,10 @@
                     await Task.Delay(delayMs, token);
                 }
             }
-            catch (TaskCanceledException) { /* view unloaded */ }
-        }
-
-        private async Task SpawnAndRunBlobAsync(CancellationToken token)
+            catch (TaskCanceledException) { /* outro started or view unloaded */ }
+        }
+
+        private async Task SpawnAndRunBlobAsync(CancellationToken token, CancellationToken lifetimeToken)
         {
             // Returns before creating anything if the canvas is not available.
             if (BlobLayer is null) return;
@@ -207,14 +282,26 @@
             try
             {
                 BlobLayer.Children.Add(blob);
-                // Yields to the dispatcher at Render priority before the fade begins.
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => { },
-                    Avalonia.Threading.DispatcherPriority.Render);
-
-                // Each fade lasts 2000–3199 ms, so a blob lives roughly 4–6.4 seconds.
-                int fadeInMs = _rng.Next(2000, 3200);  // 2–3.2s
-                int fadeOutMs = _rng.Next(2000, 3200);
-                await RunBlobLifetimeAsync(blob, fadeInMs, fadeOutMs, token);
+                try
+                {
+                    // Yields to the dispatcher at Render priority before the fade begins.
+                    await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => { },
+                        Avalonia.Threading.DispatcherPriority.Render);
+
+                    // Each fade lasts 2000–3199 ms, so a blob lives roughly 4–6.4 seconds.
+                    int fadeInMs = _rng.Next(2000, 3200);  // 2–3.2s
+                    int fadeOutMs = _rng.Next(2000, 3200);
+                    await RunBlobLifetimeAsync(blob, fadeInMs, fadeOutMs, token);
+                }
+                catch (TaskCanceledException) { /* visuals stopped; the check below decides */ }
+
+                // When only the visuals token was cancelled the outro is running, so the blob
+                // fades out from wherever it stopped instead of vanishing. On unload the lifetime
+                // token is cancelled too and the blob is removed straight away.
+                if (token.IsCancellationRequested && !lifetimeToken.IsCancellationRequested && blob.Opacity > 0)
+                {
+                    await FadeToAsync(blob, 0.0, OutroBlobFadeMs, lifetimeToken);
+                }
             }
             catch (TaskCanceledException) { /* view unloaded */ }
             finally
@@ -303,9 +390,9 @@
             // of 10 steps of 30 ms.
             for (int i = 1; i <= steps; i++)
             {
-                // A break here still reaches the final assignment below. A cancellation inside
-                // Task.Delay throws instead and skips that assignment.
-                if (token.IsCancellationRequested) break;
+                // Cancellation leaves the visual where it stands: returning here skips the final
+                // assignment below, and a cancellation inside Task.Delay throws and skips it too.
+                if (token.IsCancellationRequested) return;
 
                 // t runs from 1/steps up to exactly 1.
                 double t = (double)i / steps;
@@ -320,7 +407,8 @@
                 await Task.Delay(durationMs / steps, token);
             }
 
-            // Sets the exact target in case the stepped values stopped short.
+            // Reached only after every step has run; sets the exact target in case the stepped
+            // values stopped short.
             await Avalonia.Threading.Dispatcher.UIThread
                 .InvokeAsync(() => v.Opacity = to);
         }
